The drop-off stage in DeliveryLevel is handled frame by frame, not as one event. While the drop flag stays set, every frame re-reads the level score and rewrites the dollar total. It also re-marks the level as completed and re-enables the particles. Once the success or failure clip ends, it plays again, even after the result canvas has paused the game.

The drop target is chosen through 23 copies of the same comparison. If the array is shorter than an argument expects, Start stops with an index error.

The drop outcome should be settled once. The target lookup should follow the array.

The drop branch in Update runs on every frame that arow.drop stays true. Each time it runs, it reads the score from the "levelScore" key plus the level argument and writes intTotalScore plus that score into "dollar". When the score is above 50, it also calls MarkLevelCompleted, enables the particles and stops the engine audio. The only thing that limits the outcome sound is the isPlaying check on successSound or failureSound. Only two things are really limited to the first frame: the coroutine start and the camera snap, both guarded by the static setPosition.

The isPlaying guard does not do what its comment says it does. It stops the clip from restarting while the clip is playing. Once the clip finishes, isPlaying turns false and the next drop frame plays it again. WaitForAnimation waits ten seconds of scaled time, so a short clip repeats several times before the result appears. Setting Time.timeScale to 0 does not stop Update from running. Step becomes 0, so the walk stops, but the clip keeps looping behind the result canvas for as long as the player leaves it there.

Writing to PlayerPrefs and to the MadLevel profile on every frame is harmless in value, because intTotalScore is a snapshot and the sum is the same each time. It is still repeated work. It also means the outcome is not really fixed: if the score key changed during the drop, the written total and the outcome branch would follow it. The dollar label at the top of Update is also read before the write, so on the first drop frame it still shows the old total.

My fix is to settle the drop once. I give the class a private dropResolved flag and move the one-time work into a ResolveDrop method. That method reads k, banks the score and refreshes the label at once. For k above 50 it marks the level completed, enables the particles and plays the success clip. Otherwise it plays the failure clip. Finally it starts WaitForAnimation and snaps the camera under the existing setPosition guard. The branch in Update keeps only the per-frame parts: timeStop, yes, anima set to false, stopping VC.audio, the walk toward pos, and the camera enable/disable pair.

I keep VC.audio.Stop() on every frame on purpose. The old code stopped it every frame, and VehicleControl probably restarts its engine sound on its own, so stopping it only once could let the engine hum come back under the result. The isPlaying checks inside ResolveDrop also stay. They now run once per instance. They still keep a second DeliveryLevel that drops in the same scene from restarting a clip that the first one started.

I thought about reusing setPosition as the one-shot guard instead of adding a flag. It is static, shared by every instance, and reset in OnEnable. Tying the score write to it would let one instance's drop keep another instance from banking its own score. So setPosition keeps its present job, limiting the coroutine and the camera snap to the first drop of any DeliveryLevel, and dropResolved is per instance. The static's doc comment stays accurate.

Here is an example. Say the argument is "P3", levelScoreP3 holds 60 and dollar holds 200 at Start. Today every drop frame writes 260, calls SetCompleted and re-enables the particles, and the success clip starts again each time it ends. The label shows 200 on the first drop frame and 260 from the next one. After the fix, the first drop frame writes 260 once, marks the level once and plays the clip once, and the label shows 260 that same frame. With levelScoreP3 at exactly 50, k > 50 is false in both versions. The failure clip plays once instead of looping, and completed stays false, so WaitForAnimation shows the fail canvas.

The second weakness is in Start. Twenty-three if blocks compare MadLevel.arguments with "P1" through "P23" and index dropTargt from 0 to 22. The test data builds 23 targets, so nothing breaks there. A scene with fewer entries, though, throws IndexOutOfRangeException for a high argument. Start then ends early, so anim and arow are never assigned and the result canvases are never hidden. Update then fails on arow straight away.

The outcome depends on the level argument too, through the score key. So I read the argument once in Start into a private levelArgument. That one value drives both the drop target and the score key, and it cannot drift between the two. In place of the 23 blocks I use a DropTargetIndex helper. It returns n-1 for an argument "P" followed by the digits of n, when dropTargt has an entry at n-1, and -1 otherwise. Start moves pos only for a non-negative index.

The parse has to match exactly what the comparisons accepted. I avoid int.TryParse because it takes signs, surrounding spaces and leading zeros. With it, "P03" or "P+3" would pick a target that the old code ignored. The helper rejects a null or empty argument, a missing 'P', a lone "P" and a leading '0'. It then accepts only '0' to '9', and it gives up as soon as the running number passes dropTargt.Length. That early exit also rules out overflow on a long digit string.

Edge cases: "P1" gives 0 and "P23" gives 22, exactly as before. "P0", "P24" against 23 entries, "p3" and "P3a" all give -1 and leave pos where the scene placed it, which is what the old code did for anything outside P1 to P23. The one change a caller could notice is intended. A scene with more than 23 entries now serves "P24" and beyond, and a scene with fewer no longer crashes in Start. A null argument still produces the score key "levelScore", because concatenating null gives the same string it did before.

The comments have to follow the new code. The header now says the score, sound and coroutine belong to the first drop frame only. The intTotalScore note now says the sum is written once. The Start comment describes a lookup bounded by the array instead of a fixed 23. The label comment explains that ResolveDrop refreshes the label. The comments on the score key and the strict test against 50 move into ResolveDrop with the code they describe. WaitForAnimation and MarkLevelCompleted stay as they are. Only MarkLevelCompleted still sets completed, and the coroutine still waits, adds 10 to myTimer and pauses the game.

A test should hold the drop flag for many frames and check four things: SetCompleted and the success Play are each reached once, "dollar" ends at intTotalScore plus the level score, and the label shows that value on the first drop frame. It should also run Start with "P23" and a 22-entry dropTargt and expect no exception, with pos left unmoved. Another case is "P03" leaving pos alone. The last is "P1" and "P23" with 23 entries moving pos to the first and last targets.

Nothing public changes. success, fail, partical, text, target, dropTargt, pos and speed are assigned from outside exactly as before, and timeStop is still set on every drop frame, probably for the time class to read.

@@ -2,9 +2,9 @@
  * Runs the drop-off stage of a level. Start caches the VehicleControl, time and arrow objects,
  * moves the marker pos to the drop target chosen by the level argument, and hides the result
  * canvases and the particle object. Each Update reads the arrow's value and drop flags. Value
- * alone makes this object walk toward target. Drop banks the level score, plays a success or
- * failure sound, walks toward pos and swaps to the rotating camera. On the first drop frame a
- * coroutine starts that later shows a result canvas and pauses the game.
+ * alone makes this object walk toward target. Drop walks toward pos and swaps to the rotating
+ * camera on every frame. On the first drop frame only, it banks the level score, plays a success
+ * or failure sound once and starts a coroutine that later shows a result canvas and pauses the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +35,14 @@
 
 	private arrow arow;
 	/// <summary>
-	/// Dollar total read once in Start. The drop branch adds the level score to this snapshot, so
-	/// repeated drop frames write the same sum: 200 plus 60 gives 260 every frame, not a growing
-	/// total.
+	/// Dollar total read once in Start. ResolveDrop adds the level score to this snapshot once, on
+	/// the first drop frame: 200 plus 60 gives 260.
 	/// </summary>
 	private int intTotalScore;
+	// Set by ResolveDrop, so the score, outcome and sound of this drop are settled only once.
+	private bool dropResolved;
+	// Level argument read once in Start; it picks the drop target and the score key.
+	private string levelArgument;
 	
 	AudioSource audio;
 
@@ -53,98 +56,12 @@
 		timer=FindObjectOfType(typeof(time)) as time;
 		partical.SetActive (false);
 		intTotalScore = PlayerPrefs.GetInt ("dollar");
-		// Argument "Pn" selects dropTargt[n-1], so dropTargt needs 23 entries to serve P23. An
-		// argument outside P1 to P23 leaves pos where the scene placed it.
-		if (MadLevelManager.MadLevel.arguments == "P1") {
-						pos.transform.position = dropTargt [0].transform.position;		
-				}
-
-		if (MadLevelManager.MadLevel.arguments == "P2") {
-			pos.transform.position = dropTargt [1].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P3") {
-			pos.transform.position = dropTargt [2].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P4") {
-			pos.transform.position = dropTargt [3].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P5") {
-			pos.transform.position = dropTargt [4].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P6") {
-			pos.transform.position = dropTargt [5].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P7") {
-			pos.transform.position = dropTargt [6].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P8") {
-			pos.transform.position = dropTargt [7].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P9") {
-			pos.transform.position = dropTargt [8].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P10") {
-			pos.transform.position = dropTargt [9].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P11") {
-			pos.transform.position = dropTargt [10].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P12") {
-			pos.transform.position = dropTargt [11].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P13") {
-			pos.transform.position = dropTargt [12].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P14") {
-			pos.transform.position = dropTargt [13].transform.position;		
-		}
-		
-		if (MadLevelManager.MadLevel.arguments == "P15") {
-			pos.transform.position = dropTargt [14].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P16") {
-			pos.transform.position = dropTargt [15].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P17") {
-			pos.transform.position = dropTargt [16].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P18") {
-			pos.transform.position = dropTargt [17].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P19") {
-			pos.transform.position = dropTargt [18].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P20") {
-			pos.transform.position = dropTargt [19].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P21") {
-			pos.transform.position = dropTargt [20].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P22") {
-			pos.transform.position = dropTargt [21].transform.position;		
-		}
-
-		if (MadLevelManager.MadLevel.arguments == "P23") {
-			pos.transform.position = dropTargt [22].transform.position;		
+		levelArgument = MadLevelManager.MadLevel.arguments;
+		// Argument "Pn" selects dropTargt[n-1] for any n the array covers, so P23 needs 23 entries.
+		// Any other argument, or an n past the end of dropTargt, leaves pos where the scene placed it.
+		int dropIndex = DropTargetIndex (levelArgument);
+		if (dropIndex >= 0) {
+			pos.transform.position = dropTargt [dropIndex].transform.position;
 		}
 
 		anim = GetComponent<Animator> ();
@@ -156,8 +73,8 @@
 		fail.enabled = false;
 	}
 	void Update () {
-		// This label is set before the drop branch writes PlayerPrefs, so a new total shows on the
-		// following frame.
+		// This label shows the stored total each frame. On the first drop frame ResolveDrop also
+		// refreshes it right after banking the score, so the new total shows that same frame.
 		text.text = PlayerPrefs.GetInt ("dollar").ToString ();
 
 		// Distance moved this frame: with speed 2 and a 0.02 second frame, the object advances
@@ -179,45 +96,17 @@
 		else if (arow.drop) {
 						timeStop = true;
 						yes = true;
-			
-						string str = MadLevelManager.MadLevel.arguments;
-						// The score key joins "levelScore" with the argument, for example
-						// "levelScoreP3". A missing key reads as 0, which takes the failure path.
-						int k = PlayerPrefs.GetInt ("levelScore" + str);
-						
-						PlayerPrefs.SetInt ("dollar", intTotalScore+k);
-
 						anima = false;
-						// The test is strictly greater, so a score of exactly 50 fails.
-						if (k > 50) {
-							Debug.Log(k);
-							MarkLevelCompleted ();
-							partical.SetActive(true);
-							VC.audio.Stop();
-							// This branch runs every frame while drop is set, and the isPlaying
-							// check stops the clip restarting each frame.
-							if(!VC.carSounds.successSound.isPlaying){
-								VC.carSounds.successSound.audio.Play();
-							}
-						} else {
-							VC.audio.Stop();
-							if(!VC.carSounds.failureSound.isPlaying){
-								VC.carSounds.failureSound.audio.Play();
-							}
-						}
+						// The engine sound is stopped on every drop frame, but the level score, the
+						// outcome and its sound are settled once, on the first drop frame.
+						VC.audio.Stop();
+						if(!dropResolved) ResolveDrop();
 						transform.LookAt (pos);
 						transform.position = Vector3.MoveTowards(transform.position, pos.position, step);
-						// Started on the first frame of the drop only, as the camera snap below.
-						if(!setPosition) StartCoroutine(WaitForAnimation());
-						
-						// The camera swap repeats every frame, but the rotating camera moves to
-						// camPosition only once, guarded by setPosition.
+						// The camera swap repeats every frame; ResolveDrop moves the rotating camera
+						// to camPosition only once, guarded by setPosition.
 						VC.rotCamera.enabled=true;
 						VC.mainCamera.enabled=false;
-						if(!setPosition){
-						VC.rotCamera.transform.position=VC.camPosition.position;
-							setPosition=true;
-						}
 				}
 
 	}
@@ -243,6 +132,58 @@
 
 	}
 	/// <summary>
+	/// Settles the drop on its first frame: banks the level score into the dollar total, records a
+	/// score above 50 as completed, plays the matching sound once and, for the first drop of any
+	/// DeliveryLevel, starts WaitForAnimation and snaps the rotating camera.
+	/// </summary>
+	void ResolveDrop () {
+		dropResolved = true;
+		// The score key joins "levelScore" with the argument, for example "levelScoreP3". A
+		// missing key reads as 0, which takes the failure path.
+		int k = PlayerPrefs.GetInt ("levelScore" + levelArgument);
+		PlayerPrefs.SetInt ("dollar", intTotalScore+k);
+		text.text = PlayerPrefs.GetInt ("dollar").ToString ();
+		// The test is strictly greater, so a score of exactly 50 fails.
+		if (k > 50) {
+			Debug.Log(k);
+			MarkLevelCompleted ();
+			partical.SetActive(true);
+			if(!VC.carSounds.successSound.isPlaying){
+				VC.carSounds.successSound.audio.Play();
+			}
+		} else {
+			if(!VC.carSounds.failureSound.isPlaying){
+				VC.carSounds.failureSound.audio.Play();
+			}
+		}
+		if(!setPosition){
+			StartCoroutine(WaitForAnimation());
+			VC.rotCamera.transform.position=VC.camPosition.position;
+			setPosition=true;
+		}
+	}
+	/// <summary>
+	/// Turns an argument "Pn" into the index n-1 of dropTargt, or -1 when the argument has another
+	/// form or dropTargt has no such entry. Only digits with no leading zero count, so "P03" is -1.
+	/// </summary>
+	int DropTargetIndex (string argument) {
+		if (string.IsNullOrEmpty (argument) || argument.Length < 2 || argument [0] != 'P' || argument [1] == '0') {
+			return -1;
+		}
+		int number = 0;
+		for (int i = 1; i < argument.Length; i++) {
+			char c = argument [i];
+			if (c < '0' || c > '9') {
+				return -1;
+			}
+			number = number * 10 + (c - '0');
+			if (number > dropTargt.Length) {
+				return -1;
+			}
+		}
+		return number - 1;
+	}
+	/// <summary>
 	/// Records the current level as completed in the MadLevel profile and sets the flag that
 	/// WaitForAnimation reads.
 	/// </summary>
